When a timber is created from a rectangle or a profile, either end can be marked as extended, but the length of that extension is always 10000 drawing units. A caller who wants a short overhang, say 250 units for a trimming allowance, has to shift the start or end point instead, or accept a far longer solid. Callers should be able to choose the length separately for the start and the end, in both creation variants. A length of zero or less should simply add nothing. Existing calls must keep compiling and keep getting 10000.

Both Make variants, the rectangular one and the one that takes cs_points, accept ext1 and ext2 as on/off integers. The flag only says whether an end is extended. How far is a literal buried in the extrusion: the main solid is extruded by p1.DistanceTo(p2) + 10000 when ext2 is 1, and a second solid s1 is extruded by -10000 when ext1 is 1. The same two numbers are written out again in the profile variant, so there are four literals in all and no way for a caller to influence any of them.

An extension of 10000 is plainly meant as "long enough to be cut back later". That is a fair default, but a poor fit for anyone who wants a modest overhang. Moving p1 or p2 outwards gives the geometry, but then the points passed in stop being the real ends of the member, and keeping the two apart is the point of having flags at all.

I want the length to be an argument of the call, one for each end. A mutable static setting would be shorter, and the class does hold public static state already, but it would be shared by every timber made in the session. A caller would have to set it, create the timber and restore it, and still could not give the start and the end different values without more state. Reading the int flags themselves as lengths would be worse, because 1 already means "extend" and a length of one unit could not be told apart from it.

So ext1Length and ext2Length go at the end of both parameter lists as optional arguments, defaulting to a public constant, DefaultExtLength, with the value 10000. The callers I know of pass the arguments up to the article number positionally, so they bind as before and receive the default. Putting the lengths next to their flags would read better but would break those calls. One cost remains: optional parameters are source compatible, not binary compatible, so any separately built assembly that calls these methods needs a rebuild.

The rule for when a length counts belongs in one place, since four extrusions depend on it. A small private helper, GetExtLength, takes the flag and the requested length and returns the length only if the flag is exactly 1 and the length is above zero; otherwise it returns 0. The comparison with 1 matches the present conditions, so a flag of 2 or -1 still means no extension.

Zero and negative lengths need a decision, because they become possible for the first time. Passed straight through, a negative ext2Length would shorten the main extrusion, and a negative ext1Length would flip the sign on s1 and send it into the beam instead of away from it. A zero start length would ask for an extrusion of no height, which the solid modeller probably rejects. Treating all of these as "add nothing" is predictable, and it lets a caller leave the flag on while computing a length that happens to be zero. NaN also fails the comparison and adds nothing.

With the helper in place, the end extension no longer needs two branches. The main solid is extruded by the distance plus whatever the helper returns, and adding 0 gives exactly the old unextended height. The start still needs its condition, since s1 should exist only when there is something to extrude, so it now tests startExt > 0 and uses -startExt as the height. With a default length and a flag of 1, that is the same -10000 as today.

Take p1 at (0,0,0) and p2 at (4000,0,0). With ext2 at 1, the present extrusion height is 14000, and it stays 14000 when no length is given. With ext2Length at 250 it becomes 4250. With ext1 at 1, s1 is extruded to -10000 today; with ext1Length at 300 it goes to -300, and with ext1Length at 0 no s1 is made and the main solid starts at the profile plane. With ext2 at 0 and ext2Length at 250 the height is 4000, because the flag still decides.

The comments beside the rectangle's extrusions state 10000 as a fact, so they have to speak of the chosen length instead. Both variants also need parameter documentation that says which end each length belongs to and what zero or less does. The placement work after the extrusion probably reads the finished solid and not the literal, but it still has to be checked that a short start extension is positioned just as correctly as a long one.

Tests that exercise real solids need a host running AutoCAD. There I would measure the solid along its axis for both variants: the defaults with each flag on and off, different lengths at the two ends, and zero and negative lengths with the flags on. The case most worth pinning is the plain call without lengths, whose extents must match the present 10000 at each flagged end, because every existing caller relies on it.

@@ -31,6 +31,22 @@
         public static Dictionary<ObjectId, Timber> Cache = new Dictionary<ObjectId, Timber>();
 
         private static int iLastTimberNameIndex = 0;
+
+        /// <summary>
+        /// Length, in drawing units, that an extended end gets when the caller gives none.
+        /// </summary>
+        public const double DefaultExtLength = 10000;
+
+        /// <summary>
+        /// Length to add at one end of a timber. The end is extended only when its flag is 1 and
+        /// the requested length is above zero.
+        /// </summary>
+        /// <param name="ext">Extend flag of the end</param>
+        /// <param name="extLength">Requested extension length</param>
+        private static double GetExtLength(int ext, double extLength)
+        {
+            return ext == 1 && extLength > 0 ? extLength : 0;
+        }
 
         #region Creation methods
         /// <summary>
@@ -48,7 +64,9 @@
         /// <param name="obj">Timber object type</param>
         /// <param name="code">Timber code</param>
         /// <param name="artnr">Timber ART_NR</param>
-        public static ObjectId Make(Point3d p1, int ext1, Point3d p2, int ext2, Point2d axis, double rotang, double b, double h, string lay, string obj, string code, string artnr)
+        /// <param name="ext1Length">Length added before p1 when ext1 is 1; zero or less adds nothing</param>
+        /// <param name="ext2Length">Length added past p2 when ext2 is 1; zero or less adds nothing</param>
+        public static ObjectId Make(Point3d p1, int ext1, Point3d p2, int ext2, Point2d axis, double rotang, double b, double h, string lay, string obj, string code, string artnr, double ext1Length = DefaultExtLength, double ext2Length = DefaultExtLength)
         {
             BlockReference timber = null;
             // Lock the document
@@ -112,25 +130,19 @@
                         Solid3d timber_model = new Solid3d();
                         disposableStack.Push(timber_model);
 
-                        if (ext2 == 1)
-                        {
-                            // When ext2 is 1, the solid runs 10000 drawing units past p2. The end
-                            // extension is just a longer extrusion of the same region.
-                            timber_model.Extrude(pRegion, p1.DistanceTo(p2) + 10000, 0);
-                        }
-                        else
-                        {
-                            timber_model.Extrude(pRegion, p1.DistanceTo(p2), 0);
-                        }
-
-                        if (ext1 == 1)
+                        // When ext2 is 1, the solid runs ext2Length drawing units past p2. The end
+                        // extension is just a longer extrusion of the same region.
+                        timber_model.Extrude(pRegion, p1.DistanceTo(p2) + GetExtLength(ext2, ext2Length), 0);
+
+                        double startExt = GetExtLength(ext1, ext1Length);
+                        if (startExt > 0)
                         {
                             Solid3d s1 = new Solid3d();
                             disposableStack.Push(s1);
 
                             // A negative height extrudes the same region backwards from the
-                            // profile plane. This adds 10000 units before p1 when ext1 is 1.
-                            s1.Extrude(pRegion, -10000, 0);
+                            // profile plane. This adds ext1Length units before p1 when ext1 is 1.
+                            s1.Extrude(pRegion, -startExt, 0);
 
                             try
                             {
@@ -241,7 +253,9 @@
         /// <param name="obj">Timber object type</param>
         /// <param name="code">Timber code</param>
         /// <param name="artnr">Timber ART_NR</param>
-        public static ObjectId Make(Point3d p1, int ext1, Point3d p2, int ext2, Point2d axis, double rotang, Point2dCollection cs_points, double[] cs_bulges, string lay, string obj, string code, string artnr)
+        /// <param name="ext1Length">Length added before p1 when ext1 is 1; zero or less adds nothing</param>
+        /// <param name="ext2Length">Length added past p2 when ext2 is 1; zero or less adds nothing</param>
+        public static ObjectId Make(Point3d p1, int ext1, Point3d p2, int ext2, Point2d axis, double rotang, Point2dCollection cs_points, double[] cs_bulges, string lay, string obj, string code, string artnr, double ext1Length = DefaultExtLength, double ext2Length = DefaultExtLength)
         {
             BlockReference timber = null;
             // Lock the document
@@ -318,21 +332,15 @@
                                 Solid3d timber_model = new Solid3d();
                                 disposableStack.Push(timber_model);
 
-                                if (ext2 == 1)
-                                {
-                                    timber_model.Extrude(pRegion, p1.DistanceTo(p2) + 10000, 0);
-                                }
-                                else
-                                {
-                                    timber_model.Extrude(pRegion, p1.DistanceTo(p2), 0);
-                                }
-
-                                if (ext1 == 1)
+                                timber_model.Extrude(pRegion, p1.DistanceTo(p2) + GetExtLength(ext2, ext2Length), 0);
+
+                                double startExt = GetExtLength(ext1, ext1Length);
+                                if (startExt > 0)
                                 {
                                     Solid3d s1 = new Solid3d();
                                     disposableStack.Push(s1);
 
-                                    s1.Extrude(pRegion, -10000, 0);
+                                    s1.Extrude(pRegion, -startExt, 0);
 
                                     try
                                     {
